The business-detail receipt lists refunds one item at a time, as a "退款" row under each product that has a positive tnums, but it never shows how much was refunded in total. At the end of a day with many refunds, staff have to add those rows up by hand to reconcile the drawer. Both the USB and the parallel-port versions of this receipt should print one refund total row, with the summed refund count and amount, after the item list whenever at least one line has a refund. Receipts without refunds must look exactly as they do today.

Today the USB and LPT business-detail writers walk the `lines` array and print one row per product: the name padded through `getStringLength` up to 16, the count right-aligned in 4 places, four spaces, and the amount right-aligned in 8 places with two decimals. When a line's `tnums` parses above zero, a second row follows with "—", the product name and "退款", showing `tnums` as written and the `tvalue` amount. After the loop comes the rule, and then member spending, member recharge and discount. Nothing adds the refund rows up, so the refund total is scattered across the item list.

The cause is simply that the loop prints each refund and forgets it. The `float tvalue` local in that loop is parsed from `cvalue` and never used, so the loop does not track a running figure either. The receipt gives totals for business volume and for the member and discount summary rows, but not for refunds.

I want one helper that takes the `lines` array and returns the finished row text, or null when no line has a refund. Both writers then need only a short insert right after their item loop: USB hands the row to `OnWriteData` on its stream with the same flags and trailing 1 as the other table rows, and LPT hands it to `lpt.OnWriteData` with an added "\n", as it does for every line it sends. The row uses the name "—退款合计", padded to 16 in the same way as the item names, the summed count through "{0,4}", four spaces, and the summed amount as "F2" through "{0,8}". So it lines up with the refund rows above it and starts with "—" like them.

The loop itself suggests another way: declare two accumulators before it and add to them inside each `if (tnums > 0)` block. That would scatter the feature across six spots in two long methods, where declarations and additions could easily drift apart between the USB and LPT copies. A separate pass over `lines` inside the helper keeps the rule in one place. Both receipts then get the same total by construction. The extra pass costs nothing worth mentioning for a receipt-sized list.

The extra pass also cannot throw anything new. The helper parses `tnums` for every line and `tvalue` only for lines whose `tnums` is above zero. The main loop has already parsed exactly those values a moment before, and `cvalue` as well. If any of them were missing or non-numeric, the writer would have thrown inside the loop, before reaching the helper. Exceptions, the order of the existing rows and their texts therefore stay as they are.

Edge cases: an empty `lines` array, or one where every `tnums` is zero or negative, makes the helper return null. Both writers then skip the row, so a receipt without refunds is byte-for-byte what it is today. `lines` cannot be null at that point, because both writers already read `lines.Count` before the loop. Counts may be fractional for items sold by weight. The summed float goes through "{0,4}" just as `adjustnums` does in the refund row, so 1 + 2 prints "3", and 0.5 + 1 prints "1.5".

The amount needs one point of care. I sum the raw parsed `tvalue` floats and format the sum with "F2", instead of summing the already-rounded per-row strings. With values that have more than two decimals, the total can differ by a cent from a hand sum of the printed rows. The data already arrives in money units, so that seems acceptable and matches how the file treats money elsewhere. A test should still pin down a case with two-decimal values to make sure they agree.

Take a `lines` array with item A (tnums 1, tvalue 12.5), item B (tnums 0) and item C (tnums 2, tvalue 7). Today the USB receipt prints the three item rows and two refund rows, one under A showing "   1" and "   12.50" and one under C showing "   2" and "    7.00", then goes straight to the rule. With the change, those same rows appear and are followed by "—退款合计", padded like the others, then "   3", four spaces and "   19.50", before the rule. For a second input where every line has tnums 0, both the present and the new code print only the item rows and the rule.

Placement matters for reading the slip. The total goes inside the item section, above the rule that separates items from the member and discount summary, because it summarizes the item refunds and not a separate business figure. On LPT the insert sits right after the comment about the summary rows following the rule, and that comment stays true. I extend it to say that a refund total row comes first when there are refunds, as on USB. On USB I extend the comment about the refund sub-row so that it also says those rows are summed into the total after the list.

Nothing outside these two writers has to change. They are called from the booking print path with the same arguments as before, and the shift-handover network writer has no refund rows, so it is left alone. Tests should cover no refunds (no new row), one refund (the total equals that row), several refunds including a fractional count, and the LPT row ending in "\n" while the USB row does not.

@@ -556,7 +556,8 @@
                                 // A refund sub-row appears only when tnums is above zero. It shows
                                 // tnums as written and the "tvalue" amount. "cvalue" is parsed for
                                 // every line, so a missing or non-numeric cvalue throws even when
-                                // there is no refund.
+                                // there is no refund. The refund sub-rows are also summed into one
+                                // refund total row printed after the list.
                                 string adjustnums = product["tnums"].ToString();
                                 float tnums = float.Parse(adjustnums);
                                 float tvalue = float.Parse(product["cvalue"].ToString());
@@ -584,6 +585,12 @@
                             }
                         }
 
+                        // One refund total row closes the item list when any line has a refund.
+                        string refundRow = this.buildRefundTotalRow(lines);
+                        if (refundRow != null)
+                        {
+                            this.OnWriteData(stream, refundRow, false, true, false, 1);
+                        }
                         this.OnWriteData(stream, line, false, false, false, 1);
                         // The three summary rows (member spending, member recharge, discount) use
                         // the same 4-wide count and 8-wide amount layout as the item rows. They
@@ -735,7 +742,13 @@
                 }
             }
 
-            // The summary rows follow after the rule, in the same order as the USB receipt.
+            // Like the USB receipt, a refund total row closes the item list when any line has a
+            // refund. The summary rows follow after the rule, in the same order as the USB receipt.
+            string refundRow = this.buildRefundTotalRow(lines);
+            if (refundRow != null)
+            {
+                lpt.OnWriteData(refundRow + "\n", false, true, false, 1);
+            }
             lpt.OnWriteData(line + "\n", false, false, false, 1);
             string values = data["xiaofei"].ToString();
             string oldvalue = float.Parse(values).ToString("F2");
@@ -769,5 +782,47 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the refund total row of the business-detail receipts from the summed "tnums" and
+        /// "tvalue" of every line whose tnums is above zero, laid out like the item rows: the name
+        /// padded to 16, the count right-aligned in 4 places, four spaces, then the amount with two
+        /// decimals right-aligned in 8 places. Returns null when no line has a refund.
+        /// </summary>
+        private string buildRefundTotalRow(JArray lines)
+        {
+            float refundNums = 0;
+            float refundValue = 0;
+            bool hasRefund = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                JToken product = lines[i];
+                float tnums = float.Parse(product["tnums"].ToString());
+                if (tnums > 0)
+                {
+                    refundNums += tnums;
+                    refundValue += float.Parse(product["tvalue"].ToString());
+                    hasRefund = true;
+                }
+            }
+            if (!hasRefund)
+            {
+                return null;
+            }
+            string name = "—退款合计";
+            int namelen = this.getStringLength(name);
+            if (namelen < 16)
+            {
+                int last = 16 - namelen;
+                if (last > 0)
+                {
+                    string padding = string.Format("{0,-" + last + "}", "");
+                    name = name + padding;
+                }
+            }
+            string nums = string.Format("{0,4}", refundNums);
+            string moneystr = string.Format("{0,8}", refundValue.ToString("F2"));
+            return name + nums + "    " + moneystr;
+        }
     }
 }
